Explore analytics only arrive as separate events: one per orbit attempt, one or two per depleted resource. Nothing is sent when an explore session ends, so a quiet session leaves no trace of how it went, and nobody can tell how long a session lasted or which resource gave out first. When a session ends, send one summary event to Flurry with its running number, its length, the orbit attempts, how often fuel and solar ran out, and which ran out first, if any. Totals must start afresh each session. The existing events must keep their names, contents and order.

Today the end of an explore session is silent. OnExploreStopped returns early if no session is active, detaches TrackOrbitAttempt from the orbit tracker, drops the reference and sets isExploring to false. It is the one place that knows a session is over, and it tells Flurry nothing. What does get sent is tied to single moments: an "Explore Orbit" event per attempt, and the fuel, solar and out-of-power events per depletion.

The cause is that nothing is kept for the session as a whole. OnExploreStarted bumps systemsPlayedThisSession, but orbit attempts and depletions are reported and then forgotten. Piecing a session together on the analytics side would mean guessing where one ends and the next begins. So I need a few totals that live as long as the session, and one event that sends them when it closes.

The totals are orbitAttempts, fuelDepletions, solarDepletions and firstDepletedResource. The first three are plain counts. The last is a string that stays null until something runs out, and the summary turns null into "None" so the parameter is always present. I keep fuel and solar apart because they are already reported apart, and the first one to run out is the more telling figure for balancing: two sessions can each have one fuel and one solar depletion and still have gone wrong in different ways.

I considered adding the running totals to the existing orbit and out-of-power events instead. That would change events that dashboards probably rely on already, and it would still say nothing about a session in which neither happens. A separate "Explore Session End" event leaves the others alone. I also considered splitting orbit attempts by result, but the number of parameters would then depend on the OrbitResult values, and each result is already sent with its own "Explore Orbit" event. A single count is enough here.

Order matters at both ends. OnExploreStarted calls OnExploreStopped before anything else, so a second start closes the running session while systemsPlayedThisSession still holds that session's number and before the timer is replaced. The resets must come after that call, or the summary would go out with zeros. In OnExploreStopped I send the summary last, once the handler is detached and isExploring is false. The early return at the top then means a repeated stop cannot send the same session twice.

Take a session with three orbit attempts in which fuel runs out once. Under the present lines Flurry gets three "Explore Orbit" events, one out-of-fuel event and one generic out-of-power event, and then nothing when the session closes. Under the new lines the same five events go out, followed by one summary with "Orbit Attempts" at "3", "Fuel Depletions" at "1", "Solar Depletions" at "0" and "First Depleted" at "Fuel". A session where the player only drifts around sends none of these events at present; it now produces a summary with three zeros and "None", plus its number and length.

Depletions can probably also arrive while no session is active, since OnResourceDepleted does not look at isExploring. I leave that behaviour as it is. Such a depletion may raise a count or set firstDepletedResource between sessions, but the previous summary has gone out by then and the next start clears everything, so it never reaches a report. A guard around the counting would add a condition without changing any result.

The length comes from exploreTimer, formatted with FlurryTrackingUtils.FormatTime. I leave the save game out of the summary on purpose. A session is probably also closed when the component is disabled, which can happen while the game is shutting down, and the current save may be gone by then. Everything the summary needs is held by the tracker itself. It does mean the summary has no "System Count", which is an acceptable loss.

There are limits to accept. If the platform kills the app outright, the stop handler probably never runs and that session has no summary. The length also runs until whatever closes the session, so if a player can leave explore mode without triggering a stop, the time will include what follows. Whether that can happen still has to be checked against the explore manager.

A test should pin down that one start and one stop give exactly one summary, and that a second stop gives none. It should start twice in a row and check that the first summary carries number "1" and its own totals, while the next session begins at zero. It should deplete solar and then fuel and expect "Solar" as the first, with one of each counted. Last, it should confirm that the per-orbit and per-depletion events still go out with the same names and parameters.

@@ -57,6 +57,12 @@
 	private CollisionInfo		lastCollision;
 	private ShipCollision		shipCollision;
 	private ShipCargo			shipCargo;
+
+	// Totals of the active session, reported once when it ends.
+	private int					orbitAttempts;
+	private int					fuelDepletions;
+	private int					solarDepletions;
+	private string				firstDepletedResource;
 	#endregion
 
 	#region Private Methods
@@ -70,6 +76,13 @@
 		OnExploreStopped();
 		isExploring = true;
 		systemsPlayedThisSession++;
+
+		// Cleared only after the previous session has been closed, because its summary still
+		// needs the old totals.
+		orbitAttempts = 0;
+		fuelDepletions = 0;
+		solarDepletions = 0;
+		firstDepletedResource = null;
 
 		// The timer is replaced on every new session, so the out-of-power times are measured from
 		// the latest start.
@@ -80,7 +93,7 @@
 	}
 	
 	/// <summary>
-	/// Called when an explore session has ended. Disable tracking vars.
+	/// Called when an explore session has ended. Disable tracking vars and report the session.
 	/// </summary>
 	private void OnExploreStopped()
 	{
@@ -91,6 +104,9 @@
 		orbitTracker.onOrbitAttempted -= TrackOrbitAttempt;
 		orbitTracker = null;
 		isExploring = false;
+
+		// Sent once the session is closed, so that every session gives a single summary.
+		TrackSessionEnd();
 	}
 
 	private void OnGamePause(GUINodes.StatePauseWait.PauseEvent evt)
@@ -128,12 +144,20 @@
 
 	private void OnResourceDepleted(CargoInfo resource)
 	{
+		// Only the first resource to run out is kept for the session summary.
+		if (firstDepletedResource == null)
+		{
+			firstDepletedResource = resource.Type.ToString();
+		}
+
 		if (resource.Type == ResourceType.Fuel)
 		{
+			fuelDepletions++;
 			TrackOutOfFuel();
 		}
 		else if (resource.Type == ResourceType.Solar)
 		{
+			solarDepletions++;
 			TrackOutOfSolarEnergy();
 		}
 		
@@ -153,7 +177,29 @@
 			{ "Count",	InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfOrbits.ToString() },
 			{ "Type",	result.ToString() }
 		};
+
+		orbitAttempts++;
 		FlurryWrapper.LogEvent("Explore Orbit", structure);
+	}
+
+	/// <summary>
+	/// Tracks the totals of an explore session that has just ended.
+	/// </summary>
+	private void TrackSessionEnd()
+	{
+		// Uses only what the tracker holds itself, because the session can end while the game is
+		// shutting down and the save game may be gone by then.
+		var structure = new Dictionary<string, string>
+		{
+			{ "Count",				systemsPlayedThisSession.ToString() },
+			{ "Time",				FlurryTrackingUtils.FormatTime(exploreTimer.time) },
+			{ "Orbit Attempts",		orbitAttempts.ToString() },
+			{ "Fuel Depletions",	fuelDepletions.ToString() },
+			{ "Solar Depletions",	solarDepletions.ToString() },
+			{ "First Depleted",		firstDepletedResource ?? "None" }
+		};
+		
+		FlurryWrapper.LogEvent("Explore Session End", structure);
 	}
 
 	private void TrackCrash(SystemBody body)
